A form that is closed while maximized or minimized does not get its normal window back. The configuration keeps the position and size of the maximized or minimized state. After a restart, un-maximizing leaves a window as large as the screen. A form saved minimized comes back as a tiny caption bar at an odd position.

The remembered geometry should always be the normal bounds the form returns to when restored, with the maximized or minimized state still kept. Applications should also be able to choose that a form saved minimized reopens in its normal state instead of minimized.

Today GetFormCfg copies `form.WindowState`, `form.Left`, `form.Top`, `form.Size` and `form.ClientSize` straight into the fields. Those values describe whatever state the form is in at that moment. For a form in the normal state that is exactly what should be remembered. For a maximized or minimized form it is not, because the fields get the geometry of that state rather than the geometry the user arranged.

Take a maximized form on a 1920 by 1080 screen. Say it reports Left -8, Top -8, Size 1936 by 1056 and ClientSize 1920 by 1017, and its normal bounds are 100, 100, 800 by 600. The present lines store -8, -8, 1936, 1056, 1920 and 1017. SetFormCfg later clamps the position to the virtual screen origin and sets the maximized state. When the user un-maximizes, the window is practically screen-sized, and the 800 by 600 window is lost.

The minimized case is worse. Suppose the form reports Left and Top of -32000, an outer size of 160 by 28 and an empty client area. Those numbers are stored as they are. On the next start the position is clamped to the desktop origin. A sizable form then gets 160 by 28 as its outer size. A fixed-border form gets its client size plus a "frame" of 160 by 28.

Windows Forms already keeps the normal bounds of a maximized or minimized form in `RestoreBounds`. So the fix in GetFormCfg is to read `RestoreBounds` whenever `WindowState` is not Normal and keep reading the live properties when it is. For the normal case nothing changes. The existing capture-then-apply usage on a normal form still gets the same values and the same change flag. I collect the six values into locals first. The comparisons that decide the return value then stay as they are and simply compare against those locals.

`RestoreBounds` only gives outer bounds, but the class also stores the client size. SetFormCfg uses outer minus client as the frame thickness for forms that cannot be resized. I considered storing the outer size twice and leaving the client fields alone. That would give a frame of zero or a stale mix, so a fixed-border form would shrink or grow on the next start. Instead I derive the client size from the normal outer size minus the frame. For a maximized form the frame is `Size` minus `ClientSize`, which is probably the same thickness as in the normal state, since the borders of a maximized window only hang off the screen. With the example above the frame is 16 by 39, and the new capture stores 100, 100, 800, 600, 784 and 561.

A minimized form cannot tell its frame, because its client area is reported empty. Subtracting would make the whole 160 by 28 caption the frame. Here I fall back to the frame from the previous capture or read, that is `m_Width - m_ClientWidth` and `m_Height - m_ClientHeight`. I use it only when `m_Saved` is set and both differences are non-negative, since the fields are unsigned and a bad configuration could hold a client size larger than the outer size. The usual lifetime is a read at start, SetFormCfg, then a capture at close, so that frame is normally present. If a form is captured minimized before any capture or read, the frame is taken as zero. The client size then equals the normal outer size. A sizable form is unaffected, because SetFormCfg gives it the outer size, and a fixed-border form can at worst come out one frame too small once. I clamp the derived client sizes at zero so a degenerate restore rectangle cannot turn into a huge unsigned value.

The second half is applying the values. SetFormCfg now sets `form.WindowState = m_State` first and calls `SetDesktopBounds` afterwards. Once the saved geometry is the normal geometry, the order matters. Bounds set on a form that is already maximized or minimized probably go to the wrong place, or at least depend on whether the handle exists yet. I therefore put the form into the normal state, apply the clamped bounds through the same switch as before, and only then apply the saved state. The bounds become the ones the form returns to from maximized, and for an unshown form the final state is the same as today. On a form that is already shown and maximized, this briefly restores it before maximizing again. That is acceptable, because restoring is normally done before the form is shown.

The option concerns the minimized state. Coming back minimized is rarely wanted, but some applications may rely on it, so the default must keep today's behaviour. I add a public `RestoreMinimized` property next to `StayOnTop`, backed by a field that `initialize` sets to true. When it is false, SetFormCfg applies Normal in place of a saved Minimized state. The field `m_State` itself is left alone, so WriteCfg still stores what was captured and the option does not alter the stored data. A subclass like the `TMainCfg` in the configurator can switch it off in its constructor.

I looked at the unused `m_SaveExtraData` flag and the empty `OnReadCfg` and `OnWriteCfg` hooks. Nothing in the class says what extra data they are meant for, so I leave them alone and keep this change about geometry.

Nothing about the stored format changes. WriteCfg still writes the same eight keys with the same encodings, and ReadCfg reads them back unchanged. Configurations written before this change still load. Those that were saved from a maximized form simply keep their oversized bounds until the next capture replaces them with normal bounds.

CheckFormPosition is deliberately left as it is. It clamps the live bounds of the form and writes them back with `SetDesktopBounds`, and it never touches the fields. Making it state-aware would be a separate decision.

`RestoreBounds` is a `System.Drawing.Rectangle`, so the file needs `using System.Drawing`. The assembly is already referenced by any Windows Forms project. The header comment needs a sentence saying that the remembered geometry is that of the normal state and that SetFormCfg applies it before the state, so that it stays true.

Tests should pin down four things. A maximized form's capture should store its restore bounds and a client size derived from the maximized frame. A minimized capture after a read should reuse the stored frame. A minimized capture with nothing saved should produce client equal to outer. Finally, SetFormCfg should leave a form in the normal state when `RestoreMinimized` is false and the saved state is minimized, and in the minimized state by default. The existing round trip on a normal form should keep returning the same values and change flag.

@@ -4,10 +4,13 @@
  * from a string dictionary, and SetFormCfg applies them. SetFormCfg clamps the position into the
  * virtual screen so that a window saved on a monitor that is gone stays reachable. m_Saved is set
  * by a capture or a successful read and gates SetFormCfg, CheckFormPosition and WriteCfg, so one
- * of those two must run first.
+ * of those two must run first. The geometry is always that of the normal state: a form captured
+ * maximized or minimized keeps the bounds it returns to when restored, and SetFormCfg applies those
+ * bounds in the normal state before it applies the saved window state.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dNet {
@@ -35,12 +38,21 @@
 
         private bool m_SaveExtraData;
 
+        private bool m_RestoreMinimized;
+
         /// <summary>
         /// Tells whether there is geometry to apply or write.
         /// </summary>
         public bool IsSaved { get { return m_Saved; } }
 
         public bool StayOnTop { get { return m_StayOnTop; } set { m_StayOnTop = value; } }
+
+        /// <summary>
+        /// Tells whether SetFormCfg brings a form back minimized when it was saved minimized; when
+        /// false such a form comes back in its normal state. True by default. The saved state
+        /// itself is kept and written unchanged.
+        /// </summary>
+        public bool RestoreMinimized { get { return m_RestoreMinimized; } set { m_RestoreMinimized = value; } }
 
         public TFormCfg(string cfgSectionName)
         {
@@ -102,10 +114,17 @@
                     }
                 }
 
+                FormWindowState state = m_State;
+
+                if (state == FormWindowState.Minimized && !m_RestoreMinimized)
+                    state = FormWindowState.Normal;
+
                 // StartPosition must be Manual, or Windows Forms replaces the bounds with its own
-                // placement when the form is first shown.
+                // placement when the form is first shown. The bounds are those of the normal
+                // state, so they are set while the form is normal and the saved state follows
+                // afterwards; they then become the bounds the form returns to when restored.
                 form.StartPosition = FormStartPosition.Manual;
-                form.WindowState = m_State;
+                form.WindowState = FormWindowState.Normal;
 
                 switch (form.FormBorderStyle)
                 {
@@ -136,6 +155,8 @@
                         }
                         break;
                 }
+
+                form.WindowState = state;
             }
         }
 
@@ -144,43 +165,90 @@
             // The result tells whether any of the six geometry values differs from the last
             // capture; window state and topmost are copied without counting as a change.
             bool changed = false;
+            int left, top, width, height, clientWidth, clientHeight;
 
             m_State = form.WindowState;
 
+            if (m_State == FormWindowState.Normal)
+            {
+                left = form.Left;
+                top = form.Top;
+                width = form.Size.Width;
+                height = form.Size.Height;
+                clientWidth = form.ClientSize.Width;
+                clientHeight = form.ClientSize.Height;
+            }
+            else
+            {
+                // A maximized or minimized form reports the bounds of that state; the bounds it
+                // returns to when restored are kept instead, or it would come back as large as the
+                // screen or as small as a minimized caption.
+                Rectangle normal = form.RestoreBounds;
+                int frameWidth, frameHeight;
+
+                left = normal.Left;
+                top = normal.Top;
+                width = normal.Width;
+                height = normal.Height;
+
+                if (m_State == FormWindowState.Maximized)
+                {
+                    // The frame keeps its thickness when the form is maximized.
+                    frameWidth = form.Size.Width - form.ClientSize.Width;
+                    frameHeight = form.Size.Height - form.ClientSize.Height;
+                }
+                else if (m_Saved && m_Width >= m_ClientWidth && m_Height >= m_ClientHeight)
+                {
+                    // A minimized form has an empty client area, so the frame of the last capture
+                    // or read is used instead.
+                    frameWidth = (int)(m_Width - m_ClientWidth);
+                    frameHeight = (int)(m_Height - m_ClientHeight);
+                }
+                else
+                {
+                    // Nothing is known of the frame yet; the client size becomes the outer size.
+                    frameWidth = 0;
+                    frameHeight = 0;
+                }
+
+                clientWidth = Math.Max(width - frameWidth, 0);
+                clientHeight = Math.Max(height - frameHeight, 0);
+            }
+
             // Fields start at zero, so on the first capture any non-zero value counts as a change.
-            if (m_Left != form.Left)
-            {
-                m_Left = form.Left;
-                changed = true;
-            }
-
-            if (m_Top != form.Top)
-            {
-                m_Top = form.Top;
-                changed = true;
-            }
-
-            if (m_Width != form.Size.Width)
-            {
-                m_Width = (uint)form.Size.Width;
-                changed = true;
-            }
-
-            if (m_Height != form.Size.Height)
-            {
-                m_Height = (uint)form.Size.Height;
-                changed = true;
-            }
-
-            if (m_ClientWidth != form.ClientSize.Width)
-            {
-                m_ClientWidth = (uint)form.ClientSize.Width;
-                changed = true;
-            }
-
-            if (m_ClientHeight != form.ClientSize.Height)
-            {
-                m_ClientHeight = (uint)form.ClientSize.Height;
+            if (m_Left != left)
+            {
+                m_Left = left;
+                changed = true;
+            }
+
+            if (m_Top != top)
+            {
+                m_Top = top;
+                changed = true;
+            }
+
+            if (m_Width != width)
+            {
+                m_Width = (uint)width;
+                changed = true;
+            }
+
+            if (m_Height != height)
+            {
+                m_Height = (uint)height;
+                changed = true;
+            }
+
+            if (m_ClientWidth != clientWidth)
+            {
+                m_ClientWidth = (uint)clientWidth;
+                changed = true;
+            }
+
+            if (m_ClientHeight != clientHeight)
+            {
+                m_ClientHeight = (uint)clientHeight;
                 changed = true;
             }
 
@@ -315,6 +383,7 @@
             m_CfgSection = cfgSection;
             m_Saved = false;
             m_StayOnTop = false;
+            m_RestoreMinimized = true;
             m_SaveExtraData = false;
         }
     };
